A sponsor that has no logo still gets an empty logo slot in the sponsor details modal. The placeholder picture is put in, a download is requested for an empty address, and the description starts below artwork that will never arrive.

When there is neither a loaded logo nor an address to load one from, the modal should leave the logo out, request nothing, and let the description begin where the logo would have begun. This should hold for prizes and private games alike. Sponsors that do have a logo must look and load as they do now.

Both setup paths treat the logo as something that always exists. They pin the description's top to `LogoArea.anchorMin.y - PaddingArea`, then look only at whether the sprite passed in is the default one. A default sprite is taken to mean "not loaded yet", so the code assigns the placeholder, records the id and calls `GetOnlineImageOrFile`. Nothing asks whether there is an address to load from, so "not loaded yet" and "does not exist" end up in the same branch.

Take a prize with an empty `LogoUrl` and the default sprite. Splitting an empty string on a slash yields one empty segment, so the request goes out with both an empty address and an empty file name, and `ShouldShowLogoSpinner` is set to true. What the image manager does with such a request still has to be checked, but no useful picture can come of it. At best the user is left with a placeholder, and possibly a spinner over it. The private game path does the same with an empty `pg.Logo`.

The layout cost is easy to put in numbers. With logo anchors from 0.5 to 0.7, the description's top is 0.45 today, whether or not there is a logo. For a sponsor without one, everything between 0.7 and 0.45 is spent on the placeholder and its padding. With the new behaviour the top becomes 0.7, the logo's own top. If the name is missing as well and the logo area has already moved to 0.7 to 0.9, the top goes from 0.65 to 0.9. For a sponsor with a logo, the same two cases still give 0.45 and 0.65.

I define "has a logo" as either a sprite other than the default or a non-empty address. Both halves matter. A real sprite must be shown even when the address is empty, because it is already in hand, and a default sprite with an address must still go through the download. I know the modal manager calls `SetId` with a logo sprite and an optional game, so no caller has to pass anything new. The decision can be made entirely from the sprite and the address each path already holds.

I could simply skip the request and leave the placeholder up, but that keeps the gap, which is the more visible half of the problem. I could also collapse `LogoArea` to zero height, but then the description would still sit `PaddingArea` below it, and the logo images might still draw depending on how they are anchored. Reading the top edge of the untouched `LogoArea` is simpler, and it works after any upward move because the placement happens after that step. The padding is dropped in this case since it only separates the logo from the text.

To take the logo away I deactivate the objects of `Logo` and `LogoBackground` rather than destroy them. Both are public fields, and a deactivated object leaves those references valid for anything else that touches them. This assumes neither object is a parent of the description in the prefab, which is probably so but worth a look in the editor. I only ever switch them off, never on, so a sponsor with a logo sees no change in their active state.

The two paths need the same rule and the same placement, so I put each in one private helper instead of writing it twice. The download branch then runs only when there is an address. In the no-logo case the id is not set, no request is made and the spinner flag is not raised. The comparison is with `string.Empty`, so a null address still reaches the `Split` call as it does today, and an address that turns out to be broken still shows the placeholder.

A test should pin three combinations for each path: default sprite with an empty address, default sprite with an address, and real sprite with an empty address. The first should leave both logo objects inactive, the description's top equal to the logo area's top, and no image request. The other two should keep the logo objects as they were and the top at the logo's bottom minus 0.05. The anchors are floats, so those comparisons need a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Fills a sponsor details modal from either the selected prize or a private game. Each setup path
  * writes the name and description and moves the logo up when there is no name. It shows the given
- * logo, or fetches one with a spinner that appears only after a delay. It keeps just the contact
+ * logo, or fetches one with a spinner that appears only after a delay, or hides the logo when there
+ * is none to fetch, so the description takes its place. It keeps just the contact
  * buttons whose value is non-empty before ButtonCenter spreads them around the centre. The kept
  * values go into the public string fields that the button handlers open with Application.OpenURL.
  */
@@ -51,7 +52,7 @@
 
 	/// <summary>
 	/// Measured in anchor units, so 0.05 is five percent of the parent's height, placed between the
-	/// logo's bottom and the description's top.
+	/// logo's bottom and the description's top. Not applied when the sponsor has no logo.
 	/// </summary>
 	private float PaddingArea = .05f;
 	/// <summary>
@@ -177,19 +178,19 @@
 			Destroy(SponsorNameText.gameObject);
         }
 
-        // Runs after any logo move, so the description starts PaddingArea below the logo: a logo
-        // bottom of 0.7 gives a description top of 0.65.
-        SponsorDescription.anchorMax = new Vector2(SponsorDescription.anchorMax.x, LogoArea.anchorMin.y - PaddingArea);
+        // Runs after any logo move, because the description is placed relative to the logo area.
+        var hasLogo = HasLogo(logo, currentPrize.LogoUrl);
+        PlaceDescription(hasLogo);
         SponsorDescritpionText.text = currentPrize.SponserDescription;
 
-        // Passing the default sprite means no logo is loaded yet. One is then requested from
-        // LogoUrl, using the URL's last path segment as the file name (a/b/logo.png gives
-        // logo.png) and tagged with the prize id.
+        // Passing the default sprite means no logo is loaded yet. If there is a LogoUrl, one is
+        // then requested from it, using the URL's last path segment as the file name
+        // (a/b/logo.png gives logo.png) and tagged with the prize id.
         if (logo != ImageManager.Instance.DefaultSprite)
         {
             Logo.sprite = logo;
         }
-        else
+        else if (hasLogo)
         {
             Logo.sprite = ImageManager.Instance.DefaultSprite;
             ID = currentPrize.Id;
@@ -279,6 +280,32 @@
 		ButtonCenter();
     }
 
+	/// <summary>
+	/// A sponsor has a logo when one is already loaded or there is a URL to load it from.
+	/// </summary>
+	private bool HasLogo(Sprite logo, string logoUrl)
+	{
+		return logo != ImageManager.Instance.DefaultSprite || logoUrl != string.Empty;
+	}
+
+	/// <summary>
+	/// Starts the description PaddingArea below the logo: a logo bottom of 0.7 gives a description
+	/// top of 0.65. Without a logo, the logo images are hidden and the description starts at the
+	/// top of the logo area instead.
+	/// </summary>
+	private void PlaceDescription(bool hasLogo)
+	{
+		var descriptionTop = LogoArea.anchorMin.y - PaddingArea;
+		if (!hasLogo)
+		{
+			Logo.gameObject.SetActive(false);
+			LogoBackground.gameObject.SetActive(false);
+			descriptionTop = LogoArea.anchorMax.y;
+		}
+
+		SponsorDescription.anchorMax = new Vector2(SponsorDescription.anchorMax.x, descriptionTop);
+	}
+
     /// <summary>
     /// Takes the same steps as SetupPrizeSponsor, except that the name test uses SponsoredByText,
     /// the name shown is pg.Name, and the description is SponsoredByText.
@@ -299,14 +326,15 @@
 			Destroy(SponsorNameText.gameObject);
         }
 
-        SponsorDescription.anchorMax = new Vector2(SponsorDescription.anchorMax.x, LogoArea.anchorMin.y - PaddingArea);
+        var hasLogo = HasLogo(logo, pg.Logo);
+        PlaceDescription(hasLogo);
         SponsorDescritpionText.text = pg.SponsoredByText;
 
         if (logo != ImageManager.Instance.DefaultSprite)
         {
             Logo.sprite = logo;
         }
-        else
+        else if (hasLogo)
         {
             Logo.sprite = ImageManager.Instance.DefaultSprite;
             ID = pg.ID;
